The sheet service for the "SS" type says the same thing several times over. The field mapping from the sheet DTO to the master entity is written out once for new sheets and again for updates, so a field added to one can easily be forgotten in the other. The footer row needs each total named three times and its label twice, and the save hooks and the bundled-item message are wordier than what they do. State each of these once, so that later field changes are safe. Saved data, totals, messages and call order must stay exactly as they are.

The riskiest repetition is the master mapping. CreateNewMaster and CreateUpdateMaster each fill a t_wm_sheet_master from the same SSMasterDTO, and ten of the assignments agree: branch_no, branch_flag, memo, supcust_no, valid_date, time_stamp, approve_flag, order_man, discount and car_id. They stand in a different order in the two methods, so seeing that they agree takes a careful side-by-side read.

Two of those ten are renames, which is where a slip is most likely: sale_man goes to order_man and cust_no goes to supcust_no. If someone adds a header field, or changes where one comes from, nothing makes them visit the second method. The sheet would then take the field when it is created and lose it when it is updated, or the other way round, and the compiler would have nothing to say about it.

I want the shared ten in one private method that takes the DTO and branchNo, with each caller setting only what is its own. For a new sheet that leaves oper_date, oper_id, sheet_no, order_status, db_no and trans_no. For an update it leaves sheet_no, modified_id and modified_date. What separates the two cases then becomes readable at a glance, which it is not today.

sheet_no must stay out of the shared part. A new sheet asks _sheetNoSrv.GetSheetNo("SS", branchNo) for a number, while an update carries dto.sheet_no through. Having the new-sheet path call the update path and overwrite the differences would be shorter still, but it would stamp modified_id and modified_date on a sheet that nobody has modified. A neutral method that knows neither case avoids that.

Take a DTO with branch_no "01", sale_man "M7" and cust_no "C3", and a branchNo of "02". Today both methods give branch_no "01", branch_flag "02", order_man "M7", supcust_no "C3" and approve_flag NotApproved. With the shared method both give those same values, and the new sheet still gets db_no "-" and trans_no "SS". GetSheetNo is still called once per new sheet, after oper_date is taken.

The footer is the longest stretch. GetFooterDTO declares eight decimal totals, adds to each of them in a loop, and then copies each into the matching property of an SSDetailDTO. A single column is therefore spelled out in three places, under a short local name such as snqtyTt that has to be matched to send_qty by eye. After that, a second block checks whether the list is still empty and builds another row with the same "合计" label.

The second block exists only for the case where details is null or has no rows. I would rather create the labelled row once, up front, and fill its totals only when there are rows to sum. Each column then becomes one statement that pairs the property with the sum of that same property, and there is no intermediate name to mix up. The label is written once and the method always returns a list of exactly one row, as it does now.

The subtle point is the difference between null and zero. With no rows, the present footer leaves its totals unset, so large_qty and the other seven are null. An unconditional Sum would turn them into 0, which a grid would probably display differently. So the check on details stays around the sums, and I keep a comment there saying why. Inside it, GetValueOrDefault(0) is applied to each value just as today, so a null quantity in a row still counts as zero.

With three rows whose real_qty is 3, null and 2, the present loop adds 3, 0 and 2 and the footer shows 5; the sum over the same rows also gives 5. With an empty list, the present code falls through to the label-only row with real_qty null, and the new code skips the sums and returns that same row. If all three rows have a null real_qty, both give 0, because there are rows to count.

The sums do walk the list eight times where the loop walks it once. The rows are the details of one sheet already held in memory in a List, so I accept that for the sake of clarity. Accumulating straight into the footer's own properties in one loop is the alternative, but those would need starting at zero first, and that brings back a second mention of every column.

The two save hooks share a smaller pattern. AfterNewSave and AfterUpdateSave both run CombineStaToComponent, return false if it does, and otherwise return whatever the base hook returns. That is precisely what && means, including the part that matters here: the right side is not evaluated when the left is false. The conversion still runs first, the base hook still runs only after it succeeds, and err passes by ref through both calls in the same order. I leave the two hooks separate, because they call different base methods with different arguments.

In CombineStaToComponent the message text is built by appending each item number and a comma, testing the result for emptiness, and trimming commas when formatting. Since this only happens when itemNosList has at least one entry, the text always holds at least one comma and the emptiness test can never fail. The null test on itemNosList is equally idle, because ToList never returns null. string.Join says the same thing in one statement.

I keep the Trim on the joined text even though a join leaves no trailing comma of its own. The present Trim also strips commas that belong to the first or last item number, or that come from a blank one, and dropping it would alter the message in those odd cases. For "A01" and "B02" the present code builds "A01,B02," and trims it to "A01,B02"; the join gives "A01,B02" directly and the trim leaves it alone. The wording of err is untouched, and so is the command that follows it.

For callers nothing should move: the service is created with a parameterless constructor by the order service and by two controllers, and no signature they could rely on changes. Tests worth having would compare the ten shared master fields between a new and an updated sheet built from one DTO, check that modified_id stays null on a new one, and pin the footer for null details, an empty list, and rows with mixed nulls. One more should check the message for one bundled item and for two.

@@ -100,55 +100,24 @@
         /// </summary>
         public override List<SSDetailDTO> GetFooterDTO(List<SSDetailDTO> details)
         {
-            var footerDetails = new List<SSDetailDTO>();
+            var footerDetail = new SSDetailDTO()
+            {
+                item_no = "合计",
+            };
+            // When details is null or empty the footer carries just the label, and its totals stay
+            // null rather than zero.
             if (details != null && details.Count > 0)
             {
-                decimal lqtyTt = 0;
-                decimal rqtyTt = 0;
-                decimal snqtyTt = 0;
-                decimal tqtyTt = 0;
-                decimal subTt = 0;
-                decimal saleTt = 0;
-                decimal taxTt = 0;
-                decimal costTt = 0;
-                // Each of the eight running totals is filled in one pass, so a row with every
-                // field null adds nothing.
-                foreach (var item in details)
-                {
-                    lqtyTt += item.large_qty.GetValueOrDefault(0);
-                    rqtyTt += item.real_qty.GetValueOrDefault(0);
-                    snqtyTt += item.send_qty.GetValueOrDefault(0);
-                    tqtyTt += item.total_qty.GetValueOrDefault(0);
-                    subTt += item.sub_amt.GetValueOrDefault(0);
-                    saleTt += item.sale_amt.GetValueOrDefault(0);
-                    taxTt += item.tax_amt.GetValueOrDefault(0);
-                    costTt += item.orgi_amt.GetValueOrDefault(0);
-                }
-                var footerDetail = new SSDetailDTO()
-                {
-                    item_no = "合计",
-                    large_qty = lqtyTt,
-                    real_qty = rqtyTt,
-                    sub_amt = subTt,
-                    tax_amt = taxTt,
-                    send_qty = snqtyTt,
-                    total_qty = tqtyTt,
-                    sale_amt = saleTt,
-                    orgi_amt = costTt,
-                };
-                footerDetails.Add(footerDetail);
+                footerDetail.large_qty = details.Sum(e => e.large_qty.GetValueOrDefault(0));
+                footerDetail.real_qty = details.Sum(e => e.real_qty.GetValueOrDefault(0));
+                footerDetail.sub_amt = details.Sum(e => e.sub_amt.GetValueOrDefault(0));
+                footerDetail.tax_amt = details.Sum(e => e.tax_amt.GetValueOrDefault(0));
+                footerDetail.send_qty = details.Sum(e => e.send_qty.GetValueOrDefault(0));
+                footerDetail.total_qty = details.Sum(e => e.total_qty.GetValueOrDefault(0));
+                footerDetail.sale_amt = details.Sum(e => e.sale_amt.GetValueOrDefault(0));
+                footerDetail.orgi_amt = details.Sum(e => e.orgi_amt.GetValueOrDefault(0));
             }
-            // The list is empty here only when details was null or empty. The footer then carries
-            // just the label, and its totals stay null rather than zero.
-            if (footerDetails.Count == 0)
-            {
-                var footerDetail1 = new SSDetailDTO()
-                {
-                    item_no = "合计",
-                };
-                footerDetails.Add(footerDetail1);
-            }
-            return footerDetails;
+            return new List<SSDetailDTO>() { footerDetail };
         }
 
 
@@ -165,77 +134,71 @@
             }
             // sheet_no is requested from the sheet-number service with prefix "SS" for branchNo.
             // Each new master is created unapproved with order status Not.
-            var sm = new t_wm_sheet_master()
-            {
-                branch_no = dto.branch_no,
-                order_man = dto.sale_man,
-                memo = dto.memo,
-                supcust_no = dto.cust_no,
-                valid_date = dto.valid_date,
-                oper_date = DateTime.Now,
-                oper_id = operId,
-                time_stamp = dto.time_stamp,
-                sheet_no = _sheetNoSrv.GetSheetNo("SS", branchNo),
-                branch_flag = branchNo,
-                approve_flag = ApproveFlag.NotApproved,
-                order_status = OrderStatus.Not,
-                discount = dto.discount,
-                db_no = "-",
-                trans_no = "SS",
-                car_id = dto.car_id,
-            };
+            var sm = CreateMasterFromDTO(dto, branchNo);
+            sm.oper_date = DateTime.Now;
+            sm.oper_id = operId;
+            sm.sheet_no = _sheetNoSrv.GetSheetNo("SS", branchNo);
+            sm.order_status = OrderStatus.Not;
+            sm.db_no = "-";
+            sm.trans_no = "SS";
             return sm;
         }
 
         /// <summary>
-        /// Runs the bundled-item conversion before the base post-save step. A false result skips
-        /// the base step and returns false, with err left as set.
-        /// </summary>
-        protected override bool AfterNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo, ref string err)
-        {
-            //合并成份商品
-            if (!CombineStaToComponent(master, details, ref err))
-            {
-                return false;
-            }
-            return base.AfterNewSave(master, details, operId, branchNo, ref err);
-        }
-
-        /// <summary>
-        /// Copies the modifier id, the modification date and the new time_stamp from the saved
-        /// master back into the DTO, so the caller holds the values the update produced. The name
-        /// comes from operName, not from the entity.
-        /// </summary>
-        protected override void DealUpdateReturnMasterDTO(SSMasterDTO mstDTO, t_wm_sheet_master master, string operId, string operName, string branchNo, string branchName)
-        {
-            mstDTO.modify_id = master.modified_id;
-            mstDTO.modify_name = operName;
-            mstDTO.modify_date = master.modified_date;
-            mstDTO.time_stamp = master.time_stamp;
-        }
-
-        /// <summary>
-        /// Builds an update entity keyed by the DTO's sheet_no. It stamps the modifier and the
-        /// current time, and sets approve_flag back to NotApproved.
-        /// </summary>
-        protected override t_wm_sheet_master CreateUpdateMaster(SSMasterDTO dto, string operId, string branchNo)
-        {
-            var sm = new t_wm_sheet_master()
-            {
-                sheet_no = dto.sheet_no,
+        /// Builds an unapproved entity with the fields that new and updated sheets take from the
+        /// DTO in the same way. The sheet number and the operator stamps are left to the caller.
+        /// </summary>
+        private static t_wm_sheet_master CreateMasterFromDTO(SSMasterDTO dto, string branchNo)
+        {
+            return new t_wm_sheet_master()
+            {
                 branch_no = dto.branch_no,
                 branch_flag = branchNo,
                 memo = dto.memo,
                 supcust_no = dto.cust_no,
                 valid_date = dto.valid_date,
                 time_stamp = dto.time_stamp,
-                modified_id = operId,
-                modified_date = DateTime.Now,
                 approve_flag = ApproveFlag.NotApproved,
                 order_man = dto.sale_man,
                 discount = dto.discount,
                 car_id = dto.car_id,
             };
+        }
+
+        /// <summary>
+        /// Runs the bundled-item conversion before the base post-save step. A false result skips
+        /// the base step and returns false, with err left as set.
+        /// </summary>
+        protected override bool AfterNewSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, string operId, string branchNo, ref string err)
+        {
+            //合并成份商品
+            return CombineStaToComponent(master, details, ref err)
+                && base.AfterNewSave(master, details, operId, branchNo, ref err);
+        }
+
+        /// <summary>
+        /// Copies the modifier id, the modification date and the new time_stamp from the saved
+        /// master back into the DTO, so the caller holds the values the update produced. The name
+        /// comes from operName, not from the entity.
+        /// </summary>
+        protected override void DealUpdateReturnMasterDTO(SSMasterDTO mstDTO, t_wm_sheet_master master, string operId, string operName, string branchNo, string branchName)
+        {
+            mstDTO.modify_id = master.modified_id;
+            mstDTO.modify_name = operName;
+            mstDTO.modify_date = master.modified_date;
+            mstDTO.time_stamp = master.time_stamp;
+        }
+
+        /// <summary>
+        /// Builds an update entity keyed by the DTO's sheet_no. It stamps the modifier and the
+        /// current time, and sets approve_flag back to NotApproved.
+        /// </summary>
+        protected override t_wm_sheet_master CreateUpdateMaster(SSMasterDTO dto, string operId, string branchNo)
+        {
+            var sm = CreateMasterFromDTO(dto, branchNo);
+            sm.sheet_no = dto.sheet_no;
+            sm.modified_id = operId;
+            sm.modified_date = DateTime.Now;
             return sm;
         }
 
@@ -290,11 +253,8 @@
         protected override bool AfterUpdateSave(t_wm_sheet_master master, List<t_wm_sheet_detail> details, List<t_wm_sheet_detail> addedDetails, List<t_wm_sheet_detail> deletedDetails, List<t_wm_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
             //合并成份商品
-            if (!CombineStaToComponent(master, details, ref err))
-            {
-                return false;
-            }
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
+            return CombineStaToComponent(master, details, ref err)
+                && base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
 
         /// <summary>
@@ -314,19 +274,12 @@
                                           where (i.combine_sta == "1") && (itemNos.Contains(i.item_no))
                                           select i.item_no;
             List<string> itemNosList = itemNosQ.ToList();
-            if (itemNosList != null && itemNosList.Count > 0)
-            {
-                string itemsNoStr = "";
-                // Builds a comma-joined list, for example "A01,B02,", and the Trim below strips
-                // the trailing comma to give "A01,B02".
-                foreach (var itemNo in itemNosList)
-                {
-                    itemsNoStr += itemNo + ",";
-                }
-                if (!string.IsNullOrEmpty(itemsNoStr))
-                {
-                    err = String.Format("商品[{0}]是捆绑商品，将被转换成成分商品。请重新录入成份商品数量!", itemsNoStr.Trim(new char[] { ',' }));
-                }
+            if (itemNosList.Count > 0)
+            {
+                // Builds a comma-joined list, for example "A01,B02". The Trim strips commas that
+                // the item numbers themselves leave at either end.
+                string itemsNoStr = string.Join(",", itemNosList).Trim(',');
+                err = String.Format("商品[{0}]是捆绑商品，将被转换成成分商品。请重新录入成份商品数量!", itemsNoStr);
 
                 // Both parameters are VarChar(20). The sheet number is passed trimmed, and the
                 // temporary sheet number is passed as an empty string.
